The profiling logger tells us how long each target and task took, but says nothing about how long each project took. The only project figures today are how often each project started and the gaps between project events. Those gaps don't give a project's duration once child projects run in between.

I want the summary file to list, for every project, its summed own time and total time, where own time excludes child projects. I also want each project's finish line in the project-hierarchy file to show how long that run took. Then slow projects can be found directly.

Today the logger times work on two AssignmentStack instances. myTargetStack receives a Push on TargetStarted and a Pop on TargetFinished. myTaskStack does the same for tasks. On each Pop the finished entry's elapsed milliseconds are credited to the entry beneath it as NotOwnTime. The name's (own, total) pair in ProcessOwnTime then grows by the run's own and total time. Shutdown turns both dictionaries into lines sorted by own time, largest first, and writes them to the summary file. The build timer line goes above them.

Projects get much less. OnProjectStartedEventHandler bumps myProjectsEnterTimes, which becomes the "Projects" section as a start count per project file. It also writes "->project" into myProjectEvents after LogTime has written the milliseconds since the previous project event. OnProjectFinishedEventHandler writes the gap and a "<-project" line. Take a project that starts a child through the MSBuild task. The gaps around the parent's finish line only cover the stretch since the child finished. The parent's duration is never computed anywhere. So the question "which project is slow?" has no direct answer, and nothing separates a project's own work from its children's.

The stack abstraction already solves this for targets and tasks. Projects nest the same way: a child project's start and finish both fall between its parent's start and finish. So a third AssignmentStack, pushed on ProjectStarted and popped on ProjectFinished, gives exactly the split I want. A project's total time covers everything from its start to its finish. Its own time is that total minus the total time of the projects it started directly. As with targets and tasks, repeated builds of the same project file add up under one name. That matches how myProjectsEnterTimes counts them. The key is args.ProjectFile, the same key the count section uses, so the two sections line up.

I keep the project stack separate from the target stack on purpose. Suppose projects were pushed onto myTargetStack. A project's time would be subtracted from the target that invoked the MSBuild task, and the target figures would all change. The field comment already explains why targets and tasks have separate stacks. The same reasoning applies to projects, and I extend that comment and the class header to say there are now three stacks.

For the per-run figure on the hierarchy finish line, Pop needs to give back the elapsed time it has just computed. I change it from void to long and return time, the run's total. The target and task handlers call Pop as a statement, so ignoring the value keeps them compiling and unchanged. The AssignmentStack summary comment gains a clause saying Pop returns the total time.

In OnProjectFinishedEventHandler the order matters. Today the handler adds the myEvents line, calls LogTime at the finishing project's indent, shrinks myIndent, then adds the "<-" line. I pop the project stack after the indent shrinks and use the result in that same "<-" line, now formatted as "{0}<-{1} ({2} ms)". The project stack and myIndent grow and shrink together, one step per project. So if a finish ever arrives without a start, myIndent.Substring(2) on an empty indent already throws before the pop is reached. Logger.Catch absorbs that, as it does today, and the pop adds no new failure path. In OnProjectStartedEventHandler I push right after the start count is updated. The TargetTimes constructor reads the clock itself, so the push's timestamp is within a clock tick of the one LogTime takes.

An example makes this concrete. Project A starts at time 0 and starts project B at 200. B finishes at 500 and A finishes at 1000. Under the present code the hierarchy file reads "->A", then " ->B" after a gap line, then " 300" and " <-B", then " 500" and "<-A". The summary shows a start count of 1 for each project and nothing else about them. Under the new code the finish lines become "  <-B (300 ms)" and "<-A (1000 ms)". A new "Project times" section in the summary lists A with own time 700 and total 1000, then B with own time 300 and total 300. Lines are sorted by own time, so A comes first. Each line is printed the same way as the target and task lines, the pair followed by the name.

Next, a project file built twice at the top level, for example once for Build and once for a later target, taking 400 and 100 ms with no children. Today the count section shows 2 for it. The new times section shows own 500 and total 500, and the hierarchy file shows "(400 ms)" and "(100 ms)" on its two finish lines.

Shutdown currently repeats the same two-step recipe for targets and tasks. It builds a sequence of Pair<Pair<long, long>, string> from ProcessOwnTime, then sorts it descending by own time, then by name, and formats it. A third copy for projects would be worse, so I move the recipe into one private static helper, FormatTimes, that takes an AssignmentStack and returns the formatted lines. The target and task sections call the helper and keep their order, header text and line format. The targets stay first without a header after the timer lines, then "--------- Tasks ----------", then "--------- Projects ----------" with counts. The new "--------- Project times ----------" section goes last. The helper is private and AssignmentStack is a private nested class, so the accessibility is consistent. The comment that explained the pairing moves onto the helper, where it still holds. After writing, Shutdown nulls myProjectStack alongside the other stacks.

One way to get durations without a stack would be to parse the gap lines from myProjectEvents afterwards. But the gaps only measure the time between neighbouring events, and they would have to be re-nested by indent. That is the same work the stack already does, only done after the fact and less reliably. Another way would be a dictionary of start times keyed by project file. That breaks as soon as a project file is re-entered while an earlier instance of it is still on the stack, and it cannot subtract children. The stack avoids both problems.

There is one limitation, and it is the same one targets and tasks already have. In a multi-node build, events from different nodes interleave, and a single stack would pair a finish with the wrong start. The project stack shares that assumption. I do not widen the scope here, because all three stacks would need the same fix at once.

The caller that does Initialize followed directly by Shutdown, with no events, must keep working. Initialize now creates the third stack, so Shutdown's FormatTimes call finds an empty dictionary. The summary then gains only the "Project times" header with nothing under it, and the files are written as before. The other three output files keep their content, apart from the added duration on project finish lines.

A test should feed a fake event source a build start, a parent project start, a nested child start and finish, and the parent finish, with controlled delays. It should check that the hierarchy file's finish lines carry durations, that the parent's figure is at least the child's, and that the summary contains the "Project times" header with both project files listed after it. A second case should start and finish the same project twice and check that only one line appears for it in the times section. It should also check that the target and task sections are still ordered by own time as before.

@@ -4,8 +4,9 @@
  * started, an indented project-nesting trace with the milliseconds between project events, and
  * formatted error lines. Initialize must run first, because it creates the stacks and lists the
  * handlers write into. Shutdown then writes everything to four text files and drops most of the
- * state. Targets and tasks are timed on two separate AssignmentStack instances, and the whole
- * build's time lives in the shared static Timer under one key.
+ * state. Projects, targets and tasks are timed on three separate AssignmentStack instances, so each
+ * project file gets its own and total time next to its start count, and the whole build's time
+ * lives in the shared static Timer under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private AssignmentStack myTargetStack;
     private AssignmentStack myTaskStack;
     /// <summary>
+    /// Projects use a stack of their own as well, so a child project's time is taken out of its
+    /// parent project's own time, never out of the target or task that started it.
+    /// </summary>
+    private AssignmentStack myProjectStack;
+    /// <summary>
     /// Grows by two spaces when a project starts and shrinks by two when it finishes, so its length
     /// is twice the current project nesting depth.
     /// </summary>
@@ -55,6 +61,7 @@
     {
       myTargetStack = new AssignmentStack();
       myTaskStack = new AssignmentStack();
+      myProjectStack = new AssignmentStack();
       myEvents = new List<string>();
       myProjectsEnterTimes = new Dictionary<string, int>();
 
@@ -75,21 +82,20 @@
       // whole build.
       Timers.StopTimer("BuildTime");
 
-      // Pairs each target name with its accumulated (own, total) times, so the list can be sorted
-      // by own time, largest first, with name breaking ties.
-      IEnumerable<Pair<Pair<long, long>, string>> list = myTargetStack.ProcessOwnTime.Keys.Select(s => new Pair<Pair<long, long>, string>(myTargetStack.ProcessOwnTime[s], s));
       var debugInfo = new List<string>();
       debugInfo.AddRange(Timers.GetTimers().Select(pair => pair.First + ": " + pair.Second));
-      debugInfo.AddRange(list.OrderByDescending(pair => pair.First.First).ThenBy(pair => pair.Second).Select(pair => pair.First + " " + pair.Second).ToList());
-
-      IEnumerable<Pair<Pair<long, long>, string>> taskList = myTaskStack.ProcessOwnTime.Keys.Select(s => new Pair<Pair<long, long>, string>(myTaskStack.ProcessOwnTime[s], s));
-      List<string> fullTaskList = taskList.OrderByDescending(pair => pair.First.First).ThenBy(pair => pair.Second).Select(pair => pair.First + " " + pair.Second).ToList();
+      debugInfo.AddRange(FormatTimes(myTargetStack));
+
       debugInfo.Add("--------- Tasks ----------");
-      debugInfo.AddRange(fullTaskList);
+      debugInfo.AddRange(FormatTimes(myTaskStack));
 
       debugInfo.Add("--------- Projects ----------");
       // Negating the count sorts projects by start count, highest first.
       debugInfo.AddRange(myProjectsEnterTimes.OrderBy(pair => -pair.Value).Select(pair => pair.Value + " " + pair.Key));
+
+      // Own time leaves out the child projects a project started; total time includes them.
+      debugInfo.Add("--------- Project times ----------");
+      debugInfo.AddRange(FormatTimes(myProjectStack));
 
       File.WriteAllLines(DEBUG_FILE_PATH, debugInfo.ToArray());
       File.WriteAllLines(HIERARCHY_FILE_PATH, myEvents.ToArray());
@@ -98,12 +104,23 @@
       myEvents = null;
       myTargetStack = null;
       myTaskStack = null;
+      myProjectStack = null;
 
       File.WriteAllLines(PROJ_HIERARCHY_FILE_PATH, myProjectEvents.ToArray());
       myProjectEvents = null;
       myTimesProjectRun = null;
 
       File.WriteAllLines(ERRORS_FILE_PATH, myErrors.ToArray());
+    }
+
+    /// <summary>
+    /// Pairs each name on the stack with its accumulated (own, total) times, sorted by own time,
+    /// largest first, with name breaking ties, and formats each as the pair followed by the name.
+    /// </summary>
+    private static List<string> FormatTimes(AssignmentStack stack)
+    {
+      IEnumerable<Pair<Pair<long, long>, string>> list = stack.ProcessOwnTime.Keys.Select(s => new Pair<Pair<long, long>, string>(stack.ProcessOwnTime[s], s));
+      return list.OrderByDescending(pair => pair.First.First).ThenBy(pair => pair.Second).Select(pair => pair.First + " " + pair.Second).ToList();
     }
 
     private void OnBuildStartedEventHandler(BuildStartedEventArgs e)
@@ -123,6 +140,7 @@
       // TryGetValue leaves cnt at 0 for a new project, so its first start stores 1.
       myProjectsEnterTimes.TryGetValue(projectName, out cnt);
       myProjectsEnterTimes[projectName] = cnt + 1;
+      myProjectStack.Push(projectName);
       // Called before the indent grows, so the gap before a project starts is written at its
       // parent's indent.
       LogTime();
@@ -148,7 +166,11 @@
       // finishing project's indent.
       LogTime();
       myIndent = myIndent.Substring(2);
-      myProjectEvents.Add(String.Format("{0}<-{1}", myIndent, args.ProjectFile));
+      // The project stack and the indent move together, so this pop matches the project whose
+      // indent was just removed. Its total time for this run, child projects included, goes on
+      // its finish line.
+      long projectTime = myProjectStack.Pop();
+      myProjectEvents.Add(String.Format("{0}<-{1} ({2} ms)", myIndent, args.ProjectFile, projectTime));
     }
 
     private void OnTaskStartedEventHandler(TaskStartedEventArgs args)
@@ -203,7 +225,8 @@
 
     /// <summary>
     /// Times nested named steps: each Pop credits the finished step's time to its parent as time
-    /// not its own, then adds the step's own and total time to its name's totals.
+    /// not its own, then adds the step's own and total time to its name's totals, and returns the
+    /// step's total time for that run.
     /// </summary>
     private class AssignmentStack
     {
@@ -226,7 +249,7 @@
         myStack.Push(new TargetTimes(name));
       }
 
-      internal void Pop()
+      internal long Pop()
       {
         TargetTimes pop = myStack.Pop();
         long now = GetCurrentTime();
@@ -244,6 +267,7 @@
         // Adding to the existing pair means repeated runs of the same name add up instead of
         // replacing earlier results.
         ProcessOwnTime[pop.Name] = new Pair<long, long>(processOwnTime.First + time - pop.NotOwnTime, processOwnTime.Second + time);
+        return time;
       }
     }
 
